The setup test runs the example once and checks only the service config. Two things a real install depends on go unchecked. First, the site's Web.config should be read, not rewritten, so its connection must still match the one the site ships with. Second, installing again over an earlier install must not stack a second OLE DB provider in front of the connection. Both need coverage. The code that prepares the temporary folder and the code that runs the example under mono should be shareable by more than one case.

Today the single test does all of its own preparation. It creates a temporary folder, creates the TimecheckDataProcessSetup folder inside a site subfolder, copies the site's Web.config into that site subfolder, and saves a copy of the service config with ConnectionString blanked. It then starts mono on SetupExample.exe with MONO_IOMAP=all and reads stderr and stdout. Afterwards it decrypts the two stored strings and checks that the service's equals "Provider=SQLOLEDB.1;" followed by the site's.

That equality holds whenever the two values agree, even if the site's value was changed along the way. If the setup rewrote the site's Web.config with some other connection and copied that same connection into the service config, the test would still pass. The test also runs the example only once. It never looks at a second install into a folder that already holds a filled-in service config, which is the situation a reinstall or repair creates.

I want two new checks. The first belongs in the existing test. After the run, the site's decrypted connection must equal the decrypted connection in the untouched Web.config under Db.Root, the same file the copy came from. That pins the site config as input only. The second is a separate fact that runs the example twice on the same prepared folder. It then expects the service value to be exactly "Provider=SQLOLEDB.1;" plus the site's connection.

An example of what the new case guards against: the site holds "Data Source=x;...". After one run the service holds "Provider=SQLOLEDB.1;Data Source=x;...". A second run that built on the service's current value instead of the site's would leave "Provider=SQLOLEDB.1;Provider=SQLOLEDB.1;Data Source=x;...", and the new assertion would fail on it. A correct second run leaves the single-prefix string. For the first new check, the site value after the run has to decrypt to "Data Source=x;..." from the original Web.config, or the test fails.

Copying the whole preparation and process block into a second fact would double a long stretch of fiddly code. That block includes the backslash-terminated second argument and the MONO_IOMAP setting, and both copies would have to stay in step. So I move the preparation into a Prepare helper that returns the folder path, and the run into a RunSetup helper that returns stderr followed by stdout, in the order the test reads them now. The bin path both helpers need becomes a static readonly Bin field next to Key. The comment about blanking ConnectionString moves with that line. So does the comment explaining why the second argument ends in backslashes. The existing test keeps its setupFolder by combining folder with "site" and "TimecheckDataProcessSetup". That is the same path as before, because folder is already a full path.

For edge cases, the second run happens after the first one has already hit PlatformNotSupportedException at the folder rights. That is expected on mono. By the comment's own account, Commit writes where the config is before that point, so the second run should get just as far. The new fact ignores the output, because the existing test already checks for the exception text. Like the existing test, it deletes its folder only after its assertion passes, so a failing run leaves the folder behind to inspect.

Nothing about what the existing test asserts is loosened. It still checks the "Data Source=" prefix, the provider-prefixed equality, the DataFilePath.txt contents and the exception name in the output. It only gains the comparison with the original site string. Setting, Key and the Decrypt calls are used exactly as before.

@@ -19,33 +19,21 @@
     /// </summary>
     const string Key = "ENCRYPTION_KEY_PLACEHOLDER";
 
+    static readonly string Bin = Path.Combine(Db.Root, "005_TimecheckDataProcess", "src", "bin", "Debug", "net48");
+
     [Fact]
     public void InstallWritesTheSitesConnectionAsAnOleDbStringIntoTheServiceConfig()
     {
-        var bin = Path.Combine(Db.Root, "005_TimecheckDataProcess", "src", "bin", "Debug", "net48");
-        var folder = Directory.CreateTempSubdirectory("setup").FullName;
-        var setupFolder = Directory.CreateDirectory(Path.Combine(folder, "site", "TimecheckDataProcessSetup")).FullName;
-        File.Copy(Path.Combine(Db.Root, "Web", "Web.config"), Path.Combine(folder, "site", "Web.config"));
-        var config = XDocument.Load(Path.Combine(bin, "TimeCheckDataProcessService.exe.config"));
-        // Blanking the copy's ConnectionString means the later comparison can only pass on a value
-        // that the setup run wrote.
-        Setting(config, "key", "ConnectionString", "value").Value = "";
-        config.Save(Path.Combine(folder, "TimeCheckDataProcessService.exe.config"));
+        var folder = Prepare();
+        var setupFolder = Path.Combine(folder, "site", "TimecheckDataProcessSetup");
 
-        var start = new ProcessStartInfo("mono") { RedirectStandardError = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(bin, "SetupExample.exe"));
-        start.ArgumentList.Add(folder);
-        // This path ends in backslashes; MONO_IOMAP=all lets mono map such Windows-style paths
-        // onto the file system.
-        start.ArgumentList.Add(Path.Combine(folder, "site") + "\\TimecheckDataProcessSetup\\");
-        start.Environment["MONO_IOMAP"] = "all";
-        using var setup = Process.Start(start);
-        var output = setup.StandardError.ReadToEnd() + setup.StandardOutput.ReadToEnd();
-        setup.WaitForExit();
+        var output = RunSetup(folder);
 
         var site = Cryptography.Decrypt(Setting(XDocument.Load(Path.Combine(folder, "site", "Web.config")), "name", "DBConnection", "connectionString").Value, Key);
         var service = Cryptography.Decrypt(Setting(XDocument.Load(Path.Combine(folder, "TimeCheckDataProcessService.exe.config")), "key", "ConnectionString", "value").Value, Key);
         Assert.StartsWith("Data Source=", site);
+        // The setup only reads the site's Web.config; its connection must still be the shipped one.
+        Assert.Equal(Cryptography.Decrypt(Setting(XDocument.Load(Path.Combine(Db.Root, "Web", "Web.config")), "name", "DBConnection", "connectionString").Value, Key), site);
         // For example, a site string "Data Source=x;..." is expected to become
         // "Provider=SQLOLEDB.1;Data Source=x;..." in the service config.
         Assert.Equal("Provider=SQLOLEDB.1;" + site, service);
@@ -55,6 +43,58 @@
         Directory.Delete(folder, true);
     }
 
+    [Fact]
+    public void InstallingTwiceLeavesASingleProviderInFrontOfTheSitesConnection()
+    {
+        var folder = Prepare();
+        RunSetup(folder);
+        RunSetup(folder);
+
+        var site = Cryptography.Decrypt(Setting(XDocument.Load(Path.Combine(folder, "site", "Web.config")), "name", "DBConnection", "connectionString").Value, Key);
+        var service = Cryptography.Decrypt(Setting(XDocument.Load(Path.Combine(folder, "TimeCheckDataProcessService.exe.config")), "key", "ConnectionString", "value").Value, Key);
+        // A second run must write the site's connection afresh rather than build on the value the
+        // first run left in the service config.
+        Assert.Equal("Provider=SQLOLEDB.1;" + site, service);
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Makes a temporary folder holding a copy of the site's Web.config under site, an empty
+    /// site\TimecheckDataProcessSetup folder and a copy of the service config whose
+    /// ConnectionString is blank, and returns the folder's path.
+    /// </summary>
+    static string Prepare()
+    {
+        var folder = Directory.CreateTempSubdirectory("setup").FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "site", "TimecheckDataProcessSetup"));
+        File.Copy(Path.Combine(Db.Root, "Web", "Web.config"), Path.Combine(folder, "site", "Web.config"));
+        var config = XDocument.Load(Path.Combine(Bin, "TimeCheckDataProcessService.exe.config"));
+        // Blanking the copy's ConnectionString means the later comparison can only pass on a value
+        // that the setup run wrote.
+        Setting(config, "key", "ConnectionString", "value").Value = "";
+        config.Save(Path.Combine(folder, "TimeCheckDataProcessService.exe.config"));
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs SetupExample.exe under mono on the folder and returns what it wrote to standard error
+    /// followed by what it wrote to standard output.
+    /// </summary>
+    static string RunSetup(string folder)
+    {
+        var start = new ProcessStartInfo("mono") { RedirectStandardError = true, RedirectStandardOutput = true };
+        start.ArgumentList.Add(Path.Combine(Bin, "SetupExample.exe"));
+        start.ArgumentList.Add(folder);
+        // This path ends in backslashes; MONO_IOMAP=all lets mono map such Windows-style paths
+        // onto the file system.
+        start.ArgumentList.Add(Path.Combine(folder, "site") + "\\TimecheckDataProcessSetup\\");
+        start.Environment["MONO_IOMAP"] = "all";
+        using var setup = Process.Start(start);
+        var output = setup.StandardError.ReadToEnd() + setup.StandardOutput.ReadToEnd();
+        setup.WaitForExit();
+        return output;
+    }
+
     /// <summary>
     /// Finds the one add element whose given name attribute equals name and returns its value
     /// attribute; Single throws when there are none or several.
